The ordinate margin collection can only be read as a whole. `ToArray` returns every margin typed as `OrdinateMargin`, so code that needs only the horizontal or only the vertical margins must test and cast each element itself and then build its own typed array. Callers should be able to ask the collection for the margins of one orientation and get an array of that concrete margin type, empty when there are none. `ToArray` must keep returning what it returns today. The documentation of the class, of `AddMargin` and of `CreateInferredMargin` should mention the new ways to read margins.

`ToArray` is the method that turns this collection into an array, and it has one mode. It casts each `enumerator.Current` to `OrdinateMargin`, adds it to `arrayList` unconditionally, and finally converts the list with `typeof(OrdinateMargin)`. Nothing in that path looks at which kind of margin an item is, and the return type tells the caller nothing beyond the common class.

That is awkward because orientation is a basic distinction for an ordinate margin. The library has `HorizontalOrdinateMargin` and `VerticalOrdinateMargin` as separate classes, and code that arranges margins probably handles one direction at a time. Today such code has to call `ToArray`, test every element, cast the ones it wants and collect them again.

There is also a trap in the obvious shortcut. Someone who knows that all margins are horizontal may try to cast the result of `ToArray` to `HorizontalOrdinateMargin[]`. That cast throws `InvalidCastException` even if every element is horizontal, because the array is created with `OrdinateMargin` as its element type. The collection is the right place to solve this, since it decides the element type when it builds the array.

I want two public methods, `ToHorizontalArray` and `ToVerticalArray`, each returning an array of the concrete class. The names follow `ToArray`, so they are easy to find next to it. The class is reached through the `OrdinateMargins` property of `AnnotationManager`, so existing users of that property get both methods without any other change.

I considered a single method that takes an orientation value. It would need a new public enumeration, and its return type could only be `OrdinateMargin[]`, so the caller would still have to cast each element. A method that takes a `System.Type` has the same weakness and also accepts types that make no sense here. Two typed methods cost a little repetition but give the caller exactly the type that was asked for.

For the implementation I do not want three copies of the enumeration loop, with its cast and its `finally` block. The present body of `ToArray` becomes a private method, `CollectMargins`, which receives the wanted margin type. `ToArray`, `ToHorizontalArray` and `ToVerticalArray` each call it with their own type and cast the returned `System.Array`. An alternative is to leave `ToArray` alone and filter its result, but that fills an intermediate array only to discard it, whereas a filter at the point where items are added is a single condition.

The filter uses `marginType.IsInstanceOfType(arrayItem)`, so an object of a class derived from `HorizontalOrdinateMargin` also counts as horizontal. Comparing the exact runtime type would silently drop such an object, and that would be hard for a caller to explain.

One detail needs care to keep `ToArray` unchanged. `IsInstanceOfType` returns false for null, while the present loop adds whatever the cast lets through, and a cast of null succeeds. I do not expect the enumeration to yield null, but `ToArray` should not start to return a shorter array if it does. The condition therefore tests `marginType == typeof(OrdinateMargin)` first and keeps every item in that case.

The cast to `OrdinateMargin` stays ahead of the filter. An object of an unrelated class in the enumeration still causes `InvalidCastException`, for the new methods as well as for `ToArray`. I prefer that to letting the filter skip such an object, because it would point to a broken enumeration and should not be hidden by the choice of method.

Take a collection whose enumeration yields a horizontal margin H1, a vertical margin V1 and a horizontal margin H2. Under the present lines the only result is an `OrdinateMargin[]` of length 3 with H1, V1 and H2. Under the new lines `ToArray` returns the same three elements with the same element type, `ToHorizontalArray` returns a `HorizontalOrdinateMargin[]` of length 2 with H1 and H2, and `ToVerticalArray` returns a `VerticalOrdinateMargin[]` of length 1 with V1. The relative order is kept because items are added in the order in which they arrive.

Now take a collection that holds only V1. `ToHorizontalArray` adds nothing to the list, and `arrayList.ToArray(marginType)` then gives a `HorizontalOrdinateMargin[]` of length 0. That matches the existing promise that an empty collection gives an empty array and never null, so callers can loop over the result without a check. The comment above the return statement has to speak of matching margins, because the list can now be empty while the collection is not.

A margin that is neither horizontal nor vertical, should the library have such a class, appears only in `ToArray`. The two typed arrays are therefore not documented as a complete partition of the collection. Each call also enumerates again, so a caller who needs both orientations from one pass can still use `ToArray` and sort the elements. I do not add a combined method for that, since it would need out parameters and serve a narrower need.

The documentation has to follow. The class summary should say which method reads what. `AddMargin` and `CreateInferredMargin` both return plain `OrdinateMargin`, so a remark on each should tell the caller that the typed arrays report the new margin under the orientation it turns out to have. Their signatures and behaviour stay as they are. The casts in the new methods assume nothing about how a margin was created, but `HorizontalOrdinateMargin` and `VerticalOrdinateMargin` should derive from `OrdinateMargin`; that is probably so, and compiling alone does not prove it, because the filter works with `System.Type` values.

A test should pin the mixed case with H1, V1 and H2, including the order and the runtime element type of all three arrays. It should also cover an empty collection, and a collection with only one orientation, where the other method returns length 0 and not null. Finally, it should check that `ToArray` keeps a null item and that an object of an unrelated class still raises `InvalidCastException` from each of the three methods. Those last two cases probably need a test subclass that supplies its own enumeration, because a real drawing should not produce them.

@@ -3,7 +3,9 @@
     namespace Annotations
     {
         /// <summary>
-        /// Collection of NXOpen.Annotations.OrdinateMargin
+        /// Collection of NXOpen.Annotations.OrdinateMargin. ToArray reads every margin, while
+        /// ToHorizontalArray and ToVerticalArray read only the margins of one orientation and
+        /// return them as their concrete type.
         /// </summary>
         public class OrdinateMarginCollection : TaggedObjectCollection
         {
@@ -56,7 +58,47 @@
             /// <summary>
             ///  Converts this collection to an array.
             ///  </summary>
+            /// <returns>All margins, or an empty array when there are none</returns>
             public OrdinateMargin[] ToArray()
+            {
+                // Nothing is filtered out here, so a margin that is neither horizontal nor
+                // vertical is still part of this array.
+                return (OrdinateMargin[])CollectMargins(typeof(OrdinateMargin));
+            }
+            /// <summary>
+            /// Converts the horizontal margins of this collection to an array.
+            /// </summary>
+            /// <remarks>
+            /// The margins keep the order in which ToArray returns them. Each call enumerates the
+            /// collection again.
+            /// </remarks>
+            /// <returns>The horizontal margins, or an empty array when there are none</returns>
+            public HorizontalOrdinateMargin[] ToHorizontalArray()
+            {
+                // The array is created with this element type, so the cast holds even when it is
+                // empty.
+                return (HorizontalOrdinateMargin[])CollectMargins(typeof(HorizontalOrdinateMargin));
+            }
+            /// <summary>
+            /// Converts the vertical margins of this collection to an array.
+            /// </summary>
+            /// <remarks>
+            /// The margins keep the order in which ToArray returns them. Each call enumerates the
+            /// collection again.
+            /// </remarks>
+            /// <returns>The vertical margins, or an empty array when there are none</returns>
+            public VerticalOrdinateMargin[] ToVerticalArray()
+            {
+                // Apart from the margin type, this matches the horizontal method.
+                return (VerticalOrdinateMargin[])CollectMargins(typeof(VerticalOrdinateMargin));
+            }
+            /// <summary>
+            /// Enumerates the collection once and gathers the margins of the given type.
+            /// </summary>
+            /// <param name="marginType">OrdinateMargin to gather every margin, or the concrete
+            ///  margin type to gather only the margins of that type</param>
+            /// <returns>Array whose element type is marginType</returns>
+            private System.Array CollectMargins(System.Type marginType)
             {
                 // The ArrayList grows as items arrive, because the count is not known until
                 // enumeration ends.
@@ -69,7 +111,12 @@
                         // The cast throws InvalidCastException if the enumeration ever yields an
                         // object that is not an OrdinateMargin.
                         OrdinateMargin arrayItem = (OrdinateMargin)enumerator.Current;
-                        arrayList.Add(arrayItem);
+                        // IsInstanceOfType is false for null, so the unfiltered case is tested
+                        // first and keeps every item that the enumeration yields.
+                        if (marginType == typeof(OrdinateMargin) || marginType.IsInstanceOfType(arrayItem))
+                        {
+                            arrayList.Add(arrayItem);
+                        }
                     }
                 }
                 finally
@@ -83,8 +130,10 @@
                     }
 
                 }
-                // When there are no margins this returns an empty array, never null.
-                return (OrdinateMargin[])arrayList.ToArray(typeof(OrdinateMargin));
+                // When there are no matching margins this returns an empty array, never null. The
+                // element type is marginType, so the public methods can cast the result to their
+                // own array type.
+                return arrayList.ToArray(marginType);
             }
             /// <summary>
             /// Constructor for NX Open internal use only
@@ -167,6 +216,10 @@
             ///  used in new one. Pass NULL if no edit margin.</param>
             /// <param name="offsetDistance">Offset distance</param>
             /// <returns>Ordinate margin</returns>
+            /// <remarks>
+            /// The orientation of the new margin is not part of the return type. ToHorizontalArray
+            /// and ToVerticalArray report the margin under the orientation it has.
+            /// </remarks>
             /// For a more detailed description, please see the NX Open documentation
             public OrdinateMargin AddMargin(OrdinateOriginDimension ordinateOrigin, OrdinateMargin editMargin, double offsetDistance)
             {
@@ -188,6 +241,10 @@
             /// <param name="origin">Initial display origin</param>
             /// <param name="subtype">NXOpen.Annotations.OrdinateMargin subtype</param>
             /// <returns>New ordinate margin</returns>
+            /// <remarks>
+            /// The orientation of the new margin is not part of the return type. ToHorizontalArray
+            /// and ToVerticalArray report the margin under the orientation it has.
+            /// </remarks>
             /// For a more detailed description, please see the NX Open documentation
             public OrdinateMargin CreateInferredMargin(OrdinateOriginDimension ordinateOrigin, NXOpen.Point3d origin, int subtype)
             {
